The enemy manager lines up the current group by working directly on the level's own group list, so removing a dead enemy also shrinks that group in the level data. After the first rotation the manager quietly switches to a private copy, so whether a removal reaches the level depends on whether a rotation has happened yet. `lastActor` is also set only once, when the group spawns, and does not follow rotations or removals. The manager should own its line order consistently, never alter the level's group, and keep `lastActor` on the actual back of the line.

Right now `CreateEnemys` assigns `actors = Global.Self.LevelManager.CurrMap.CurrLevel.CurrGroup`, which is the level's own list object, not a copy. The comment above that line already admits the consequence: `ListRemoveActor` changes the level's group until `ListChangeFirstToEnd` swaps in a copy. So the same call has two different effects depending on timing. Before any `ChangePos`, removing an actor deletes it from the level's data. After the first rotation, `actors` points at a fresh list built inside `ListChangeFirstToEnd`, and removals no longer reach the level at all.

That split is the root problem. A level group is configuration for what should spawn. Fight bookkeeping should not edit it. If the same group object is ever brought in again, for example by a later `EnemysIn` call for a level whose groups are reused, it would probably come back short of whichever enemies died before the first rotation. I cannot rule out that something relies on the level list shrinking. But any such reliance already breaks as soon as one rotation happens, so it is unlikely to be a deliberate contract. Whether anything reads `CurrGroup.Count` to detect a cleared group still has to be checked.

The second weakness is `lastActor`. It is assigned exactly once, as `actors[actors.Count - 1]` right after spawning. `ListChangeFirstToEnd` moves the front actor to the back but never touches `lastActor`. `ListRemoveActor` can remove the back actor and leave `lastActor` pointing at something that is no longer in the line. Whoever reads `lastActor` to learn where the line ends gets stale data after the first rotation or the first death of the rearmost enemy.

Here is an example with the group [A, B, C]. Under the present lines, after spawning, `actors` is the level list and `lastActor` is C. `ListRemoveActor(B)` turns the level's own group into [A, C]. `ChangePos` then builds the copy [C, A], while the level list stays [A, C] and `lastActor` is still C, although the back of the line is A. Under the new lines, `actors` starts as a copy [A, B, C] and the level's group never changes. Removing B gives [A, C] with `lastActor` C. Rotating gives [C, A] with `lastActor` A.

A second example is [A, B, C] where C dies first. Today `ListRemoveActor(C)` leaves `lastActor` on C even though it has left the list. With the change, `lastActor` moves to B.

The fix starts at the point where the manager takes the group: `actors = new List<Actor>(...CurrGroup)`. From then on the manager owns its list for the whole fight, and every operation on it has the same meaning at every moment. The rest of `CreateEnemys` does not care about this. Both the creation loop and the placing loop only index into `actors`, and the copy holds the same actor objects in the same order. Positions, `CurrEnemy = actors[0]`, `Move(true)` and the endless-mode scale bump all behave exactly as before.

Because the list is now private from the start, `ListChangeFirstToEnd` no longer needs to allocate a new list just to escape the level's list. It can rotate in place: take `actors[0]`, `RemoveAt(0)`, and `Add` it to the end. For [A, B, C] that still yields [B, C, A], the same order the copying loop produced. I prefer this to keeping the copy, because the copy existed to move off the shared list, and that reason is gone. An in-place rotation also keeps one list object for the whole fight. Callers in `WarManager` iterate `enemyManager.actors` by index, so they see the same contents either way.

For `lastActor` I add one small private routine that sets it to the final element, or to null when the list is empty. It is called in three places: after spawning, after a removal that actually happened, and after a rotation. Centralising it means the "back of the line" rule lives in one spot, instead of three copies of `actors[actors.Count - 1]` that each need their own empty check. Setting it to null on an empty line is deliberate. It is more honest than leaving it on a removed actor, and nothing in this class dereferences `lastActor`.

I considered updating `lastActor` inside `ChangePos` instead of inside `ListChangeFirstToEnd`. The rotation is what changes the order, though, so the order-changing routine should keep its own bookkeeping consistent. Otherwise any future caller of the rotation would have to remember a second step. `ChangePos` itself keeps its condition and call order: `Move(true)`, then the rotation, then `EscapeMsg` on the still-current enemy, then `CurrEnemy = actors[0]`. After the rotation, `lastActor` is the old front, which is the actor receiving `EscapeMsg`. That matches the idea of it running to the back.

Some edge cases. `ListRemoveActor` keeps its `Contains` check, and only a successful removal triggers the resync, so removing an actor that is not in the line changes nothing, as today. Removing the front actor does not touch `CurrEnemy`, which is `WarManager`'s concern, as it is today. An empty group still fails at `actors[0]` in the coroutine exactly as before. I leave that alone, since the comment there states the group must hold at least one actor. I do correct that comment, because the last element is no longer read by direct indexing at that spot.

Some comments become false and need mending. The file header says the coroutine "takes the current group", and it should now say it copies the group into a list of its own and that `lastActor` follows rotations. The comment above the assignment that explains the shared-list behaviour has to be replaced with one explaining the copy. The comment in `ListChangeFirstToEnd` about building a rotated copy and repointing the field no longer describes anything and gets rewritten for the in-place rotation. `Destroy` stays as it is.

No public name changes. `actors` and `lastActor` keep their names, types and `internal` visibility. `Create`, `EnemysIn`, `ChangePos`, `ListRemoveActor` and `Destroy` keep their signatures. The assignments of `EnemyManager.Create()` to `warManager.enemyManager` and `war.enemyManager` compile and behave the same, and `WarManager`'s loops over `enemyManager.actors` still see a `List<Actor>`.

A test should pin down four things. After the coroutine runs on a three-actor group, removing one actor leaves the level's `CurrGroup` count at three. Before any rotation, `lastActor` equals the final element and `actors` is a different object from `CurrGroup`. After `ChangePos` on a live front actor, the order is rotated and `lastActor` is the former front. Removing the rearmost actor moves `lastActor` to the new last element, and removing the only remaining actor leaves it null.

@@ -1,9 +1,11 @@
 /*
  * Brings the current level's enemy group into a fight and keeps its order. Create returns the
  * single instance held in a static field. EnemysIn runs the CreateEnemys coroutine on
- * Scenery.self. After the delay, the coroutine takes the current group, spawns its actors, lines
- * them up and hands the front actor to WarManager. ChangePos later rotates the front actor to the
- * back. Destroy only clears the static field, so the next Create builds a fresh instance.
+ * Scenery.self. After the delay, the coroutine copies the current group into a list of its own,
+ * spawns its actors, lines them up and hands the front actor to WarManager. The level's group is
+ * never changed by the fight. ChangePos later rotates the front actor to the back, and lastActor
+ * always follows the back of the line through rotations and removals. Destroy only clears the
+ * static field, so the next Create builds a fresh instance.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,9 +47,9 @@
         {
             yield return new WaitForSeconds(delay);//实现敌人动态出现，首先是正在进入，delay时间后答应出视觉效果
 
-            // This is the level's own list object, so ListRemoveActor changes that group until
-            // ListChangeFirstToEnd swaps in a copy.
-            actors = Global.Self.LevelManager.CurrMap.CurrLevel.CurrGroup;
+            // The manager works on its own copy of the group for the whole fight, so removals and
+            // rotations never change the level's list, no matter when they happen.
+            actors = new List<Actor>(Global.Self.LevelManager.CurrMap.CurrLevel.CurrGroup);
 
             // Every actor's object is created before the placing loop runs, because that loop
             // reads trans of the previous actor as well as the current one.
@@ -78,10 +80,9 @@
             }
 
 
-            // The group must hold at least one actor, because both actors[0] and the last element
-            // are read here.
+            // The group must hold at least one actor, because actors[0] is read here.
             WarManager.self.CurrEnemy = actors[0];
-            lastActor = actors[actors.Count - 1];
+            SyncLastActor();
             WarManager.self.Move(true);//会循环移动
             if (Global.Self.LevelManager.CurrMap.CurrLevel.type == Level.Type.Endless)
                 LevelManager.endlessLevelBaseScale += LevelManager.endlessLevelBaseScaleAdd;//每次无尽模式，给怪物属性加成
@@ -90,8 +91,12 @@
 
         internal void ListRemoveActor(Actor actor)
         {
-            if(actors.Contains(actor))
-            actors.Remove(actor);
+            if (actors.Contains(actor))
+            {
+                actors.Remove(actor);
+                // The removed actor may have been the back of the line.
+                SyncLastActor();
+            }
         }
 
         internal void ChangePos()
@@ -113,18 +118,20 @@
         {
             if (actors.Count > 1)
             {
-                // Builds a rotated copy, so [A, B, C] becomes [B, C, A]. The field then points at
-                // the copy instead of the level's group list.
-                List<Actor> newActors = new List<Actor>();
-                for (int i = 1; i < actors.Count; i++)
-                {
-                    newActors.Add(actors[i]);
-                }
-
-                newActors.Add(actors[0]);
-                actors = newActors;
+                // Rotates the manager's own list in place, so [A, B, C] becomes [B, C, A]. The old
+                // front actor becomes the back of the line.
+                Actor front = actors[0];
+                actors.RemoveAt(0);
+                actors.Add(front);
+                SyncLastActor();
             }
 
+        }
+
+        // Keeps lastActor on the back of the line, or null once the line is empty.
+        void SyncLastActor()
+        {
+            lastActor = (actors.Count > 0) ? actors[actors.Count - 1] : null;
         }
 
         internal void Destroy()
